The base controllers repeat themselves in several spots. The handling of a right swipe is written out twice, the lookup of the shared view provider three times, and the generic dialog title is typed in two places. The branch that reports a failed gateway call also tests for the same exception type twice and assigns an empty message it already has. A future fix could easily reach one copy and miss another. Please have each of these rules stated once, with no change to dialogs, logs, error reasons, gesture handling or the members controllers already use.

I start with the swipe handling, because that is where drift would hurt most. BaseChildController and BaseSingleController each mark the gesture as handled, compare the gesture type with SlideToRight, and pass a match to OnTitleLeftButtonClicked on MainController's current controller. The statements are identical. The only real difference is that the child version calls base.OnGestureEvent first, and the comment in the single version says outright that it skips that call and so writes no debug log.

The view getters show the same pattern on a smaller scale. GetFundSelectView, GetToFundSelectView and GetSimpleSelectView each ask ObjectService for ICommonViewProvider, keep it in a local, and return one property of it. Only the property differs. If the way the provider is obtained ever changes, three bodies have to change together, and nothing in the code ties them to one another.

The third repetition sits in the error reporting. CheckCommand holds the generic title in a local, and ShowErrorDailog types the same text again for a message that has only one line. Inside CheckCommand, the exception is tested against WebException once to set ErrorReason and again to choose the message. The message starts as String.Empty, and the else branch assigns String.Empty to it once more, so that branch does nothing useful.

For the gestures I want one protected method on BaseController that marks the event handled and forwards a right swipe. Both subclasses already derive from that class, so both can reach it. I keep the two OnGestureEvent overrides and leave base.OnGestureEvent in the child one. Folding that call into the shared method would make the single controller start logging gestures, and that is a behaviour change nobody asks for.

An alternative is an intermediate class between BaseController and the two subclasses. It would hold the gesture override itself, but it would alter the inheritance chain for the sake of three shared statements, and it would still need some way to express the logging difference. Making BaseSingleController derive from BaseChildController is worse, since it would also inherit whatever else the child class overrides. A plain method is the smaller and clearer step.

The shared method must not act on its own. It only runs when an override calls it, so a controller that derives straight from BaseController keeps whatever gesture behaviour it has today. Some controllers, CurrencyController among them, override OnGestureEvent themselves, and that signature stays as it is. The new method is protected, so I should still check that no subclass already declares a member with the same name; a clash would probably give just a hiding warning, but it would confuse readers.

For the provider I use a private method that does the lookup and nothing more. It is tempting to store the result in a field, but the present code asks ObjectService afresh on every call, and a provider registered or replaced later is picked up because of that. I keep the lookup per call and say so in the comment. TransferController passes the results of GetFundSelectView and GetToFundSelectView to SetHomeView, so the getters keep their names, access and return types. A missing provider still fails with a null reference when the property is read.

The title becomes a private constant on BaseController, used by both reporting paths. Its text is the same characters, so users see the same heading. I leave the two-line case in ShowErrorDailog alone, because there the first line of the gateway message serves as the title. The constant is only the fallback for messages that bring none, and its comment should say that, so nobody later takes it for the title of every dialog.

In CheckCommand I evaluate the WebException test once and keep the answer in a local. That local decides whether ErrorReason becomes NetError, and together with the FormatException test it selects the message. The two conditions must not be merged into one: a FormatException gets the network text but does not touch ErrorReason today. A short comment at that spot is worthwhile, because the difference looks like an oversight and invites a wrong clean-up.

Take an unfinished command whose CallException is a WebException, with showErrorMsg true. The present lines set ErrorReason to NetError, choose 网络无法连接,请检查您的手机网络连接状态 and show it under 提示信息. The new lines have the local true, set the same reason, pick the same text and open the same dialog. With an InvalidOperationException, the present lines leave ErrorReason alone and show an empty message under that title. The new lines find both tests false, arrive at String.Empty, and show the same dialog.

The gestures work out the same way. A SlideToRight event on a child controller goes through the base call, is marked handled, and reaches the current controller's left title button with a null sender and the same event object. Any other gesture type is marked handled and goes no further. Under the new lines both results hold, in the same order, since the shared method sets Handled before it looks at the type. For a single controller the sequence is identical apart from the base call, which is still absent.

A test should pin the pairs that are easy to blur. In CheckCommand that means WebException against FormatException, with the same message but a different ErrorReason, plus an unrelated exception with an empty message, each with showErrorMsg both true and false. For gestures, it should send a right swipe and one other type through both kinds of controller and check Handled and the forwarded click. For the getters, replacing the registered provider between two calls should change the view that comes back, which guards against someone adding a cache later.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public abstract class BaseController<V> : ControllerBase where V : IBaseView
 	{
+		/// <summary>
+		/// Fallback title for dialogs whose message brings no title of its own.
+		/// </summary>
+		private const String DEFAULT_DIALOG_TITLE = "提示信息";
+
 		public BaseController ()
 		{
 			this.PlatformTools = ObjectService.Get<IPlatformTools>();
@@ -141,22 +146,19 @@
 			{
 				if (command.CallException!=null)
 				{
-					String title = "提示信息";
-					String msg = String.Empty;
-					
-					if(command.CallException is WebException){
+					// A FormatException shares the network message, but only a WebException sets
+					// ErrorReason.
+					bool isWebError = command.CallException is WebException;
+					if(isWebError){
 						command.ErrorReason = CommandError.NetError;
 					}
 
-					if(command.CallException is WebException || command.CallException is FormatException)
-					{
-						msg = "网络无法连接,请检查您的手机网络连接状态";
-					}else{
-						msg = String.Empty;
-					}
+					String msg = (isWebError || command.CallException is FormatException)
+						? "网络无法连接,请检查您的手机网络连接状态"
+						: String.Empty;
                     if(showErrorMsg)
 					{
-						ShowDialog(title, msg, null);
+						ShowDialog(DEFAULT_DIALOG_TITLE, msg, null);
 					}else{
 						log.Error(msg);
 					}
@@ -208,7 +210,7 @@
 				if (items!=null && items.Length>1) {
 					this.ShowDialog(items[0], items[1]);
 				}else if(!String.IsNullOrEmpty(output.Msg)){
-					this.ShowDialog("提示信息", output.Msg);
+					this.ShowDialog(DEFAULT_DIALOG_TITLE, output.Msg);
 				}
 				log.Debug(output.Msg);
 			}
@@ -226,22 +228,39 @@
 		
 		protected IFundSelectView GetFundSelectView()
 		{
-			// Each of these three getters fetches ICommonViewProvider from ObjectService again on
-			// every call.
-			ICommonViewProvider provider = ObjectService.Get<ICommonViewProvider>();
-			return provider.FundSelectView;
+			return GetCommonViewProvider().FundSelectView;
 		}
 		
 		protected IFundSelectView GetToFundSelectView()
 		{
-			ICommonViewProvider provider = ObjectService.Get<ICommonViewProvider>();
-			return provider.ToFundSelectView;
+			return GetCommonViewProvider().ToFundSelectView;
 		}
 		
 		protected ISimpleSelectView GetSimpleSelectView()
 		{
-			ICommonViewProvider provider = ObjectService.Get<ICommonViewProvider>();
-			return provider.SimpleSelectView;
+			return GetCommonViewProvider().SimpleSelectView;
+		}
+
+		/// <summary>
+		/// Source of the shared select views. It is fetched from ObjectService again on every
+		/// call and is not kept.
+		/// </summary>
+		private ICommonViewProvider GetCommonViewProvider()
+		{
+			return ObjectService.Get<ICommonViewProvider>();
+		}
+
+		/// <summary>
+		/// Marks every gesture as handled and sends a right swipe to the left title button of
+		/// MainController's current controller, which need not be this one. It runs only when a
+		/// subclass calls it from its own OnGestureEvent.
+		/// </summary>
+		protected void HandleBackGesture(GlobalEventGestureArgs e)
+		{
+			e.Handled=true;
+			if(e.GestureType==GestureOperateType.SlideToRight){
+				MainController.Instance.CurrentController().OnTitleLeftButtonClicked(null, e);
+			}
 		}
 
 	}
@@ -257,14 +276,9 @@
 
 		public override void OnGestureEvent (GlobalEventGestureArgs e)
 		{
-			// The base method logs the gesture type, and every gesture is then marked handled. A
-			// right swipe goes to the left title button of MainController's current controller,
-			// which need not be this one.
+			// The base method logs the gesture type before the gesture is handled.
 			base.OnGestureEvent (e);
-			e.Handled=true;
-			if(e.GestureType==GestureOperateType.SlideToRight){
-				MainController.Instance.CurrentController().OnTitleLeftButtonClicked(null, e);
-			}
+			this.HandleBackGesture(e);
 			
 		}
 		public override void OnTitleLeftButtonClicked (object sender, System.EventArgs e)
@@ -305,10 +319,7 @@
 		{
 			// This override does not call base, so unlike BaseChildController it writes no debug
 			// log for the gesture.
-			e.Handled=true;
-			if(e.GestureType==GestureOperateType.SlideToRight){
-				MainController.Instance.CurrentController().OnTitleLeftButtonClicked(null, e);
-			}
+			this.HandleBackGesture(e);
 		}
 		
 		public override void OnTitleLeftButtonClicked (object sender, System.EventArgs e)
